A preset item's grid position is worked out twice, once for the column and once for the row. Each property subtracts one from MemoryNo on its own and uses its own bare literal 8 for the number of rows per column. If the grid height or the numbering base ever changes, both expressions have to be changed together, and nothing makes that obvious. The rule should be stated once, with the rows-per-column figure named. Every memory number must still map to exactly the same column and row as today, because the setting view lays items out by these values.

Today `Col` returns `(this.MemoryNo - 1) / 8` and `Row` returns `(this.MemoryNo - 1) % 8`. They are two halves of one mapping from memory number to grid cell. Each half repeats the shift from one-based to zero-based numbering, and each carries its own copy of the literal 8. The comment that explains the mapping sits only on `Col`, so `Row` depends on it without saying so.

The weakness is the duplication itself. A maintainer could change the 8 in `Col` and forget it in `Row`. The result would still compile and still return plausible small integers, but items would overlap or leave gaps in the grid. The same applies to the `- 1`: it states the numbering convention, and today that convention is stated twice.

I want to name the figure once as a private constant, `RowsPerColumn`, declared next to the existing private field at the top of the class. I also want the zero-based position computed in one place, through a private read-only property `MemoryIndex` that returns `this.MemoryNo - 1`. `Col` then becomes `MemoryIndex / RowsPerColumn` and `Row` becomes `MemoryIndex % RowsPerColumn`. Both keep their names, their public getters and their `int` type. The collection that builds these items and loops over them therefore notices nothing.

Other ways were possible. I could store the index in a field set by the constructor next to `MemoryNo`. But `MemoryNo` has a private setter and is the real identity of the item, and a second stored value could drift from it. A computed property keeps `MemoryNo` as the single source. I also considered computing both values in one method that returns a pair, but the grid binds to two separate properties, so that would only add plumbing. A `const` rather than a static field fits because the figure is a fixed layout rule and compiles to the same literal.

The explanatory comment has to move with the code. The sentence about MemoryNo counting from 1 belongs with `MemoryIndex` now, because that is where the subtraction happens. The worked examples stay on `Col`, because they describe the resulting cells. Every example must still hold under the new expressions.

Take memory 9. Today `(9 - 1) / 8` is 1 and `(9 - 1) % 8` is 0, so it sits in column 1, row 0. With the change, `MemoryIndex` is 8, so 8 / 8 is 1 and 8 % 8 is 0, which is the same cell. Memory 64 gives 63 either way: 63 / 8 is 7 and 63 % 8 is 7, so column 7, row 7. Memory 1 gives index 0, which is column 0, row 0, as the comment says.

The edge cases behave exactly as before, because the arithmetic is identical. If an item were ever built with memory number 0, C# integer division truncates toward zero. The index would be -1, `Col` would be 0 and `Row` would be -1, both before and after. I do not change that. The caller probably only passes numbers in the valid range, and guarding it is not part of this cleanup. `MemoryNoText`, `NameText`, the up/down view model, `SetCrossFadeTimeForAll` and `OKExecute` do not touch the grid position and stay as they are.

A test should construct items for memory numbers 1, 8, 9 and 64 and assert the (Col, Row) pairs (0,0), (0,7), (1,0) and (7,7). Since the constructor reaches into `DataStatic`, the test probably needs the shared data instance initialised first. A further check could walk all 64 numbers and confirm that every cell of the 8 by 8 grid is hit exactly once. That pins down the relationship between the two properties, which is what this change is meant to protect.

@@ -27,6 +27,11 @@
         private CrossFadeTimeUpDownCtrlViewModel _UpDownCtrlViewModel;
 
         /// <summary>
+        /// 1列あたりの行数
+        /// </summary>
+        private const int RowsPerColumn = 8;
+
+        /// <summary>
         /// Presetコントロールアイテムビューモデルコンストラクタ
         /// </summary>
         public PresetItemViewModel(int nMemoryNo)
@@ -52,21 +57,29 @@
         public int MemoryNo { get; private set; }
 
         /// <summary>
+        /// メモリ番号の0始まりインデックス
+        /// </summary>
+        private int MemoryIndex
+        {
+            // MemoryNo counts from 1, so 1 is subtracted once here for both Col and Row.
+            get { return this.MemoryNo - 1; }
+        }
+
+        /// <summary>
         /// 列番
         /// </summary>
         public int Col
         {
-            // MemoryNo counts from 1, so 1 is subtracted first. Memory 1 goes to column 0, row 0.
-            // Memory 8 goes to column 0, row 7. Memory 9 goes to column 1, row 0. Memory 64 goes
-            // to column 7, row 7.
-            get { return (this.MemoryNo - 1) / 8; }
+            // Memory 1 goes to column 0, row 0. Memory 8 goes to column 0, row 7. Memory 9 goes
+            // to column 1, row 0. Memory 64 goes to column 7, row 7.
+            get { return this.MemoryIndex / RowsPerColumn; }
         }
         /// <summary>
         /// 行番
         /// </summary>
         public int Row
         {
-            get { return (this.MemoryNo - 1) % 8; }
+            get { return this.MemoryIndex % RowsPerColumn; }
         }
 
         /// <summary>
